Choosing a syntax format from code only works before the edit box has loaded. Setting Format later is silently ignored, and reading it before loading gives null even when a format was set. A name the menu does not offer leaves no format chosen while the button still says JSON.

Setting Format should take effect at once after loading, raising FormatChange as a menu choice does, including when a subscriber sets it. Before loading, Format should report what will be applied. Unknown names should mean plain. Existing callers and the format names must keep working.

The Format property has two halves that do not meet. The getter walks the menu and returns the lowercased text of the checked item, while the setter only stores the value in m_format. The single place that turns m_format into menu state is EditBox_Load. So a value assigned before loading is picked up once, and a value assigned afterwards sits in the field with no effect.

A concrete case: the control has loaded with "xml" and a caller then assigns "SQL". At present m_format becomes "SQL", the XML item stays checked, the caption stays "XML", the parser is left alone and Format still returns "xml". What I want is that the SQL item becomes checked, the caption reads "SQL", the parser receives the SQL definition and Format returns "sql".

The other gap is a name the menu lacks. Take "html" assigned before loading. In _SetFormat no item is checked yet, so current is null; no item matches, so menuItem is null too. The two compare equal and the method does nothing. The caption keeps its initial "JSON", although no JSON definition was ever handed to the parser, and Format returns null. Under the new behaviour the same input checks Plain, sets the caption to "Plain" and makes Format return "plain".

These two problems are linked, which is why I do not simply call _SetFormat from the setter. After loading, an item is checked, so current is not null. An unknown name would then enter the branch with menuItem null, uncheck the current item and fail on menuItem.Checked. A caller that today gets silence would get a null reference exception and a menu with nothing checked. The lookup has to return an item in every case before the setter can use it.

One dialog of the program assigns "plain" with the format menu shown, and also passes a value it is given straight to Format; the other users assign fixed names such as "xml" and "sql" with the menu hidden. The fixed names keep their meaning. For the passed-in value, falling back to plain is the mild choice: throwing from the setter would introduce an exception where there is none today, and the code already treats null as plain.

I considered applying the format immediately even before loading, which would do away with the stored value. I decide against it, because a subscriber to FormatChange may well be attached after Format is assigned during form setup, and it would then miss the event and its chance to replace the definition. Keeping the deferral until EditBox_Load preserves that timing. A small m_loaded flag tells the setter which side of that moment it is on. I set it before the first _SetFormat call, so that a subscriber reacting to the load-time event can assign Format and have it honoured.

The getter needs a matching answer for the time before loading. When no item is checked it now resolves m_format through the same lookup that loading will use, so it reports the outcome and not the raw string: "SQL" reads back as "sql", and null reads back as "plain". A caller that relied on null before loading would notice this, and it is part of what is asked for. Once an item is checked, the getter returns its lowercased text exactly as it does now.

The formats themselves are described twice: once as captions in the menu, and again as cases in the switch inside _GetSyntaxDef, which reaches its answer by reading Format back from the checked item. That forces the mark to move before the definition can be built. I want the definition to depend on the item it is asked for, so I give each menu entry its resource name through a small private MenuItem subclass, FormatMenuItem. Captions, their order and the resource names stay the same, including the differently cased "Common.Syntax.ASP.Syn".

An alternative is a static table of formats beside the menu, but that needs a link from each item back to its row and brings a second list to keep in step. Storing the name on the item keeps the checked mark as the only record of what is active, which is how the class already works. The ApplicationException for an unhandled format then has no purpose, since an item can no longer exist without its definition being settled. A null resource name stands for plain, and the lookup uses that same fact to find its fallback, so it does not depend on Plain being the first entry.

With the item passed in, _SetFormat can build the definition first and move the mark and caption afterwards. If reading or parsing a definition throws, the previous format stays checked, and choosing the failed one again makes a real second attempt. Today the mark has already moved by then, so a repeat choice is taken as already active and skipped. The event still fires after the mark moves, so a subscriber reading Format inside its handler sees the new name as before.

Making the setter live opens a nested case that needs care. Suppose loading applies "plain" and a subscriber assigns "xml" in its handler. The inner call checks XML, raises the event again and initialises the parser with the XML definition. When control returns to the outer call, it would carry on and initialise the parser with the plain result, leaving XML checked over an unhighlighted document. So after the event the outer call looks at whether its own item is still checked, and stops if not. A subscriber that keeps assigning the same name does not loop, because an item that is already checked ends the call early.

The comparison stays case-insensitive under the current culture, and passing null to Equals simply gives false, so the separate null check can go. In _GetSyntaxDef a resource that cannot be found still gives a null definition, which subscribers may replace, just as now. I also close the stream and reader once the text is read, since that method is being rewritten anyway and a live setter may run it more often.

The initial caption of btnSyntax should be "Plain" and not "JSON". Loading will now always set the caption to the chosen item, but until then "JSON" claims a format nobody picked, while the getter says plain. The two should agree from the start.

A test should pin down the sequence and not only the end state. Before loading, "SQL" reads back as "sql" and raises no event; loading raises FormatChange once. Assigning "xml" afterwards raises it once more and changes the caption, and assigning "XML" again raises nothing. An unknown name such as "html" ends in "plain" both before and after loading, without an exception. A last case attaches a subscriber that switches from plain to "xml" and checks that the document ends up with the XML definition and not with none.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.ContextMenu syntaxMenu;
 
 		private String m_format;
+		private bool m_loaded;
 		private Assembly m_assembly = typeof(EditBox).Assembly;
 
 		/// <summary>
@@ -84,26 +85,31 @@
 		}
 
 		/// <summary>
-		/// The getter returns the lowercased text of the first checked menu item, or null when none
-		/// is checked. The setter only stores the value; menu state changes when Load calls
-		/// _SetFormat.
+		/// The getter returns the lowercased text of the checked menu item. Before Load no item is
+		/// checked, and it returns the name of the format that Load is going to apply. The setter
+		/// stores the value until Load has run, so that FormatChange subscribers can still be
+		/// attached; after that it applies the format at once. Unknown names select plain.
 		/// </summary>
 		public String Format
 		{
 			get
 			{
-				foreach (MenuItem menuItem in this.syntaxMenu.MenuItems)
-					if (menuItem.Checked)
-						return menuItem.Text.ToLower();
-				return null;
+				FormatMenuItem menuItem=_GetCheckedItem();
+				if (menuItem == null)
+					menuItem=_FindItem(this.m_format);
+				return menuItem.Text.ToLower();
 			}
 			set
 			{
 				this.m_format=value;
+				if (this.m_loaded)
+					_SetFormat(value);
 			}
 		}
 
 		private void EditBox_Load(object sender, System.EventArgs e) {
+			// Set first, so that a FormatChange subscriber can already set Format.
+			this.m_loaded=true;
 			_SetFormat(this.m_format);
 		}
 		/// <summary>
@@ -129,11 +135,11 @@
 			this.btnFolding = new System.Windows.Forms.ToolBarButton();
 			this.btnSyntax = new System.Windows.Forms.ToolBarButton();
 			this.syntaxMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[]{
-														 new MenuItem("Plain", new EventHandler(Menu_Click)),
-														 new MenuItem("XML", new EventHandler(Menu_Click)),
-														 new MenuItem("SQL", new EventHandler(Menu_Click)),
-														 new MenuItem("JSON", new EventHandler(Menu_Click)),
-														 new MenuItem("ASP", new EventHandler(Menu_Click))});
+														 new FormatMenuItem("Plain", null, new EventHandler(Menu_Click)),
+														 new FormatMenuItem("XML", "Common.Syntax.XML.syn", new EventHandler(Menu_Click)),
+														 new FormatMenuItem("SQL", "Common.Syntax.SQLServer2K_SQL.syn", new EventHandler(Menu_Click)),
+														 new FormatMenuItem("JSON", "Common.Syntax.JSON.syn", new EventHandler(Menu_Click)),
+														 new FormatMenuItem("ASP", "Common.Syntax.ASP.Syn", new EventHandler(Menu_Click))});
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.labelThankYou = new Alsing.Windows.Forms.CoreLib.FormatLabelControl();
 			this.SuspendLayout();
@@ -228,7 +234,7 @@
 			this.btnSyntax.DropDownMenu = this.syntaxMenu;
 			this.btnSyntax.Name = "btnSyntax";
 			this.btnSyntax.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
-			this.btnSyntax.Text = "JSON";
+			this.btnSyntax.Text = "Plain";
 			// 
 			// imageList
 			// 
@@ -295,6 +301,25 @@
 		#region Delegate FormatChangeHandler
 		public delegate void FormatChangeHandler(object sender, FormatEventArgs e);
 		#endregion
+		#region Class FormatMenuItem
+		/// <summary>
+		/// An entry of the format menu together with the embedded resource that holds its syntax
+		/// definition. A null resource name means plain text without a definition.
+		/// </summary>
+		private class FormatMenuItem : MenuItem
+		{
+			private String m_resourceName;
+			public FormatMenuItem(String text, String resourceName, EventHandler onClick)
+				: base(text, onClick) {
+				this.m_resourceName=resourceName;
+			}
+			public String ResourceName {
+				get {
+					return this.m_resourceName;
+				}
+			}
+		}
+		#endregion
 		#region Toolbar
 		/// <summary>
 		/// The three toggle buttons copy their Pushed state into the matching editor setting.
@@ -318,77 +343,67 @@
 			_SetFormat(mi.Text);
 		}
 		/// <summary>
-		/// A null format means plain. Matching ignores case, so "SQL" or "sql" both select the SQL
-		/// item. If the match is already checked, nothing happens, so the parser is not
-		/// re-initialized. Otherwise the checked mark and button caption move, the definition is
-		/// built, and subscribers may swap it through FormatEventArgs.Syntax before Parser.Init
-		/// receives it.
+		/// If the item found for the format is already checked, nothing happens, so the parser is
+		/// not re-initialized. Otherwise the definition is built, the checked mark and button
+		/// caption move, and subscribers may swap the definition through FormatEventArgs.Syntax
+		/// before Parser.Init receives it.
 		/// </summary>
 		private void _SetFormat(System.String format) {
-			if (format == null)
-				format="plain";
-			MenuItem current=null;
-			foreach (MenuItem mi in this.syntaxMenu.MenuItems)
-				if (mi.Checked)
-				{
-					current=mi;
-					break;
-				}
-			MenuItem menuItem=null;
-			foreach (MenuItem mi in this.syntaxMenu.MenuItems)
-				if (mi.Text.Equals(format, StringComparison.CurrentCultureIgnoreCase))
-				{
-					menuItem=mi;
-					break;
-				}
+			FormatMenuItem current=_GetCheckedItem();
+			FormatMenuItem menuItem=_FindItem(format);
 			if (menuItem != current)
 			{
+				// Built first, so that a failure leaves the previous format checked.
+				Alsing.SourceCode.SyntaxDefinition syntaxDef=this._GetSyntaxDef(menuItem);
 				if (current != null)
 					current.Checked=false;
 				menuItem.Checked=true;
 				this.btnSyntax.Text=menuItem.Text;
-				Alsing.SourceCode.SyntaxDefinition syntaxDef=this._GetSyntaxDef();
 				if (this.FormatChange!=null)
 				{
 					FormatEventArgs fei=new FormatEventArgs(syntaxDef);
 					this.FormatChange(this, fei);
+					// A subscriber has set another format, which is already applied.
+					if (!menuItem.Checked)
+						return;
 					syntaxDef=fei.Syntax;
 				}
 				this.syntaxDoc.Parser.Init(syntaxDef);
 			}
 		}
 		/// <summary>
-		/// Depends on Format, so it must run after _SetFormat checks an item. Plain yields a null
-		/// definition. A format with no matching case throws.
-		/// </summary>
-		private Alsing.SourceCode.SyntaxDefinition _GetSyntaxDef() {
-			Alsing.SourceCode.SyntaxDefinition syntaxDef=null;
-			Stream stream=null;
-			switch(this.Format) {
-				case "plain":
-					stream=null;
-					break;
-				case "xml":
-					stream=this.m_assembly.GetManifestResourceStream("Common.Syntax.XML.syn");
-					break;
-				case "sql":
-					stream=this.m_assembly.GetManifestResourceStream("Common.Syntax.SQLServer2K_SQL.syn");
-					break;
-				case "json":
-					stream=this.m_assembly.GetManifestResourceStream("Common.Syntax.JSON.syn");
-					break;
-				case "asp":
-					stream=this.m_assembly.GetManifestResourceStream("Common.Syntax.ASP.Syn");
-					break;
-				default:
-					throw new ApplicationException("Unhandled syntax format.");
-			}
-			if (stream!=null) {
-				// The whole resource is read as text and parsed as syntax XML.
-				String synText=new StreamReader(stream).ReadToEnd();
-				syntaxDef=Alsing.SourceCode.SyntaxDefinition.FromSyntaxXml(synText);
-			}
-			return syntaxDef;
+		/// Plain yields a null definition, and so does a resource that is not in the assembly.
+		/// </summary>
+		private Alsing.SourceCode.SyntaxDefinition _GetSyntaxDef(FormatMenuItem menuItem) {
+			if (menuItem.ResourceName == null)
+				return null;
+			Stream stream=this.m_assembly.GetManifestResourceStream(menuItem.ResourceName);
+			if (stream == null)
+				return null;
+			// The whole resource is read as text and parsed as syntax XML.
+			using (StreamReader reader=new StreamReader(stream))
+				return Alsing.SourceCode.SyntaxDefinition.FromSyntaxXml(reader.ReadToEnd());
+		}
+		private FormatMenuItem _GetCheckedItem() {
+			foreach (FormatMenuItem mi in this.syntaxMenu.MenuItems)
+				if (mi.Checked)
+					return mi;
+			return null;
+		}
+		/// <summary>
+		/// Matching ignores case, so "SQL" or "sql" both select the SQL item. Null, or a name that
+		/// no item carries, selects the plain item.
+		/// </summary>
+		private FormatMenuItem _FindItem(String format) {
+			FormatMenuItem plain=null;
+			foreach (FormatMenuItem mi in this.syntaxMenu.MenuItems)
+			{
+				if (mi.Text.Equals(format, StringComparison.CurrentCultureIgnoreCase))
+					return mi;
+				if (mi.ResourceName == null)
+					plain=mi;
+			}
+			return plain;
 		}
 		#endregion
 		#region Format Label
